Every world blend takes the same time, however far the camera travels. The blend curve's last key alone sets that time, so a short hop drags while a trip across the map rushes. We want an inspector option that makes blend time follow the distance covered, within adjustable shortest and longest limits. The curve's easing shape should be kept. It must be off by default, so existing scenes keep their timing. Short blends make a missed last step more obvious, so every blend should also finish with Center exactly at the curve's end position before completion is announced.

BlendDuration is the time of the last key in WorldBlendCurve and nothing else. With the default EaseInOut(0, 0, 1, 1) that is 1 second, and BlendTo has no say in it: it records the start position, zeroes _blendTimer and raises BlendStarted. A move of 10 units and a move of 75 units therefore both take a second, and the second runs at seven and a half times the average speed of the first.

The duration matters beyond looks. LevelManager disables its event system on BlendStarted and enables it again on BlendCompleted, so the player probably has no UI input for as long as the blend runs. It also calls BlendTo with several different destinations, including the overworld and the world map pivot, which are probably at quite different distances. A single curve length cannot suit them all.

I could give BlendTo a duration argument, but then each caller would have to work out a distance and pick a time, although the controller already holds both the start and the target. Stretching the curve's keys at runtime would be worse, because it alters a serialized asset value that a designer tuned by hand. I prefer one scale, chosen when BlendTo starts, that multiplies the curve's own length. The curve stays the authority on shape and on the base time.

The option is a reference distance, meaning the distance at which a blend takes exactly the curve's time. The scale is the travelled distance divided by that reference, clamped between a minimum and a maximum multiple. Proportional scaling without limits would make a tiny correction almost instant and a very long trip tedious, so I include the limits, defaulting to 0.5 and 2. The reference defaults to 0, which means off and yields a scale of 1, so scenes that do not opt in keep the same blend length.

The present evaluation passes _blendTimer straight to the curve, because the curve is keyed in seconds. Once the duration is scaled that no longer works: a blend twice as long would reach the last key halfway through and then sit still, and a blend half as long would stop in the middle of the easing. The elapsed time has to be divided by the same scale before it reaches the curve. At scale 1 this is the value used today.

Take a reference distance of 50 and the default curve. A move of 75 units gets a scale of 1.5 and lasts 1.5 seconds instead of 1. At 0.6 seconds elapsed the present lines evaluate the curve at 0.6, which is about 0.65 of the way; the new ones evaluate it at 0.4, about 0.35 of the way. A move of 10 units gives a raw scale of 0.2, which the lower limit raises to 0.5, so it lasts half a second.

There is a related gap at the end. Center only moves while _blendTimer is below BlendDuration, and the timer advances after the move, so the final key is never evaluated. If the last blending frame falls at 0.95 seconds of the 1 second curve, Center stays at about 0.993 of the way, roughly half a unit short on a 75 unit move. A shorter blend has fewer frames, so the last one tends to sit further from the end of the easing. I therefore evaluate the curve at its own full length once, just before BlendCompleted is raised, so subscribers find Center in its final place. This applies with the option off too, and is the one visible difference there.

That last step belongs inside the _wasBlending branch. _blendTimer also starts below BlendDuration when nobody has called BlendTo, and such a stretch should not gain an extra move. I use the curve's value at its end rather than the target position directly, so a curve deliberately authored to end below 1 still ends where its author put it.

The scale must be fixed at the start of the blend, since Center moves and a distance measured later would shrink every frame. A BlendTo issued in the middle of another measures from where Center is now, which is the distance really left to cover. If a designer sets the minimum to 0 and the move has no length, the duration is 0, the blending branch is skipped so nothing divides by zero, and the completion step still places Center.

A test should pin down that with the reference at 0 a blend still lasts the curve's length for any distance. With a reference set, it should check a proportional case and one case at each limit. It should also read Center inside a BlendCompleted handler and compare it with the requested position, ideally with coarse frame steps, because that is where the present shortfall is largest.

@@ -6,7 +6,8 @@
  * DeltaZoom into a target zoom, smooth-damps toward it, and moves Center along any world blend.
  * During a Cinemachine blend, or on the frame the mode switches, scale and FOV are mixed from both
  * modes' curves so they do not jump. Focus hands a transform to CameraTarget; BlendTo instead
- * detaches it and moves Center over time, raising BlendStarted and BlendCompleted.
+ * detaches it and moves Center over time, raising BlendStarted and BlendCompleted. With a blend
+ * reference distance set, that time grows and shrinks with the distance moved.
  */
 using System;
 using Cinemachine;
@@ -20,6 +21,18 @@
     [SerializeField]
     private AnimationCurve WorldBlendCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [Tooltip("World distance at which a blend takes exactly the curve's time. 0 gives every blend that time.")]
+    [SerializeField]
+    private float BlendReferenceDistance = 0f;
+
+    [Tooltip("Shortest blend, as a multiple of the curve's time. Used only with a reference distance.")]
+    [SerializeField]
+    private float MinBlendTimeScale = 0.5f;
+
+    [Tooltip("Longest blend, as a multiple of the curve's time. Used only with a reference distance.")]
+    [SerializeField]
+    private float MaxBlendTimeScale = 2f;
+
     
     /// <summary>
     /// Curves are evaluated at the zoom value; with the defaults, zoom 0 gives scale 0.3 and FOV
@@ -68,11 +81,35 @@
     private float _blendTimer;
     private Vector3 _blendTargetPosition;
     private Vector3 _centerStartPosition;
-    /// <summary>
-    /// The blend length in seconds is the time of the curve's last key; the default
+    private float _blendTimeScale = 1f;
+    /// <summary>
+    /// The curve's own length in seconds is the time of its last key; the default
     /// EaseInOut(0,0,1,1) gives 1 second.
     /// </summary>
-    private float BlendDuration => WorldBlendCurve[WorldBlendCurve.length - 1].time;
+    private float BlendCurveLength => WorldBlendCurve[WorldBlendCurve.length - 1].time;
+    /// <summary>
+    /// Length of the current blend in seconds, with the scale BlendTo chose for its distance.
+    /// </summary>
+    private float BlendDuration => BlendCurveLength * _blendTimeScale;
+
+    /// <summary>
+    /// Without a reference distance every blend gets scale 1. Otherwise the scale is proportional
+    /// to the distance, within the two limits; for example, a reference of 50 gives a move of 75
+    /// units a scale of 1.5.
+    /// </summary>
+    private float GetBlendTimeScale(Vector3 from, Vector3 to)
+    {
+        if (BlendReferenceDistance <= 0) return 1f;
+
+        float scale = Vector3.Distance(from, to) / BlendReferenceDistance;
+        return Mathf.Clamp(scale, MinBlendTimeScale, MaxBlendTimeScale);
+    }
+
+    private void MoveCenterAlongBlend(float curveTime)
+    {
+        float normalizedBlend = WorldBlendCurve.Evaluate(curveTime);
+        Center.position = Vector3.Lerp(_centerStartPosition, _blendTargetPosition, normalizedBlend);
+    }
 
 
     public event Action BlendCompleted;
@@ -91,6 +128,7 @@
         _blendTargetPosition = position;
 
         _centerStartPosition = Center.position;
+        _blendTimeScale = GetBlendTimeScale(_centerStartPosition, position);
         _blendTimer = 0;
         
         BlendStarted?.Invoke();
@@ -214,10 +252,9 @@
         bool isBlending = _blendTimer < BlendDuration;
         if (isBlending)
         {
-            // The curve is evaluated at elapsed seconds, not at a fraction, which is why
-            // BlendDuration is taken from the curve's last key.
-            float normalizedBlend = WorldBlendCurve.Evaluate(_blendTimer);
-            Center.position = Vector3.Lerp(_centerStartPosition, _blendTargetPosition, normalizedBlend);
+            // The curve is keyed in seconds, not in fractions, so elapsed time is scaled back to
+            // the curve's own time before it is evaluated.
+            MoveCenterAlongBlend(_blendTimer / _blendTimeScale);
 
             _blendTimer += Time.deltaTime;
         }
@@ -227,6 +264,9 @@
             // by BlendTo has finished.
             if (_wasBlending)
             {
+                // The last blending frame falls short of the curve's end, so the end is applied
+                // here before anyone is told that the blend is over.
+                MoveCenterAlongBlend(BlendCurveLength);
                 BlendCompleted?.Invoke();
             }
             _wasBlending = false;
